The player controller offers Inspector settings for falling damage: a distance, a multiplier and the name of a damage function. None of them does anything, so a player can drop from any height and land unharmed, and a designer tuning those values gets no effect. Make them work. A landing after a drop longer than the configured distance should report damage that grows with the extra distance, to the configured function on the player object. Existing scenes must play as they do now, so this has to be something a designer switches on per player.

The falling settings are a promise the controller does not keep. fallingDistanceToDamage, fallingDamageMultiplier and damageFunction are serialized with defaults of 3, 3.5 and "TakeDamage", so they appear in the Inspector beside gravityMultiplier, but they are private and nothing acts on them. FixedUpdate takes the grounded state from the controller and goes straight on to movement. No height is remembered when the player leaves the ground, so by the time of landing there is nothing to compare with the configured distance.

What is missing is one piece of state, the highest point since the player last stood on something, and one decision on landing. I keep the height in fallPeakHeight and put both jobs in TrackFalling. While grounded, the peak simply follows the transform's current height, so walking down a long slope never builds up a fall. In the air it only rises, through Mathf.Max, so if something lifts the player mid-air the drop is measured from the top rather than from the ledge. A landing is a step where isGrounded is true and prevGrounded is still false.

I considered deriving damage from vertical speed at impact, since the controller already has a moveDirection. The settings argue against that: the threshold is named and valued as a distance, and a speed-based result would shift whenever someone changed gravityMultiplier. Measuring height keeps the existing fields meaningful as they stand. For the amount I multiply only the distance beyond the threshold, so damage starts near zero just past the limit instead of jumping to a large value there.

Take a player who walks off a ledge at height 10 and lands at height 5 with the default values. Today that landing reports nothing. With falling damage on, the distance is 5, the excess over 3 is 2, and TakeDamage receives 7. A drop from 8 to 5 is exactly 3, so the excess is 0 and no message goes out, because the comparison is strictly greater than zero. With the option off, the first player also gets no message, just as now.

Where the check runs matters. I call it right after isGrounded is read and before Movement, because the grounded flag and the transform then both describe the result of the earlier move; checking after Movement would pair the old flag with a newer position. It also means that a receiver which clears canMove when the player dies is respected in the same step, since that condition is evaluated afterwards. The peak is updated before the message is sent, so a receiver that disables the player, moves it and enables it again keeps the height that OnEnable sets.

Scripts can also move the player without any fall taking place. While canMove is false the peak is pinned to the current height, so carrying a locked player downwards does not count as a drop; the price is that a real fall interrupted by a lock is measured only from where the lock ended. OnEnable starts the measurement at the current height, which covers both the first activation and a player re-enabled somewhere else. What remains is a script that repositions an airborne player downwards while canMove stays true: that would count as a fall, and any such place should be checked before the option is switched on there.

The switch is useFallingDamage, false by default, because scenes already carry the three values and may well have a TakeDamage method meant for enemies. Turning this on silently could start hurting players in levels built around harmless drops. The message uses DontRequireReceiver, so a player with no matching method lands without an error. The value passed is a float, and a receiver that takes a parameter has to accept one; whether an existing TakeDamage does still has to be checked.

A play-mode test should pin down the 5-unit drop giving 7, the 3-unit drop giving nothing, and the same 5-unit drop giving nothing with the option off. It should also walk a long slope without damage, and lower a player with canMove false before releasing it, expecting no message for the distance covered while locked. Comparisons of the amount need a small tolerance, since the capsule will probably settle slightly off the exact floor height.

@@ -55,6 +55,9 @@
 
         //Falling / Gravity Settings
         [SerializeField] private float gravityMultiplier = 2f;
+        // When enabled, landing after a drop longer than fallingDistanceToDamage sends
+        // damageFunction to this object with the extra distance times fallingDamageMultiplier.
+        [SerializeField] private bool useFallingDamage = false;
         [SerializeField] private float fallingDistanceToDamage = 3f;
         [SerializeField] private float fallingDamageMultiplier = 3.5f;
         [SerializeField] private string damageFunction = "TakeDamage";
@@ -74,6 +77,8 @@
         //Private Variables
         private static RaycastHit hitInfo;
         private bool prevGrounded;
+        // Highest point since the player last stood on the ground.
+        private float fallPeakHeight;
 		private bool crouching;
 		private CharacterController m_Controller;
 		private CollisionFlags collisionFlags;
@@ -132,6 +137,9 @@
 		{
             //Movement
             isGrounded = m_Controller.isGrounded;
+            // Runs before Movement, while the position still belongs to the grounded state read
+            // above and prevGrounded holds the state of the previous step.
+            TrackFalling();
             if(canMove)
 			{
 				Movement();
@@ -235,6 +243,42 @@
             //Speed over time
             Tiredness();
 
+        }
+
+        /// <summary>
+        /// Follows the highest point of each fall and, on landing, reports damage for the distance
+        /// beyond fallingDistanceToDamage when useFallingDamage is set.
+        /// </summary>
+        private void TrackFalling()
+        {
+            float height = m_Transform.position.y;
+            float fallDistance = fallPeakHeight - height;
+            bool landed = isGrounded && !prevGrounded;
+
+            // A player locked by canMove may be carried by other scripts, which is not a fall.
+            if (isGrounded || !canMove)
+            {
+                fallPeakHeight = height;
+            }
+            else
+            {
+                fallPeakHeight = Mathf.Max(fallPeakHeight, height);
+            }
+
+            if (!useFallingDamage || !landed)
+                return;
+
+            float excessDistance = fallDistance - fallingDistanceToDamage;
+            if (excessDistance > 0f)
+            {
+                SendMessage(damageFunction, excessDistance * fallingDamageMultiplier, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Falls are measured from where the player is activated, not from an older position.
+            fallPeakHeight = m_Transform.position.y;
         }
 
         private void OnDisable()
